Each face of the system button (standard, over and pressed) has a type and a state, but callers can only read and write them one at a time. Changing a whole face takes two separate calls. If the second call throws, the button is left with the new type and the old state, a combination nobody asked for. Callers should be able to read one face as a single value and write it in one step. A failed write should still raise its error but leave the face as it was, as far as the library allows. Existing members must keep working unchanged.

The wrapper treats the over, pressed and standard faces as six unrelated values. The comment above SetOverState says as much: each of the three has its own state entry and its own type entry, and the wrapper keeps no copy. That mirrors the native exports faithfully, but it leaves callers to assemble what they actually think in, which is one look for one situation, made of a type and a state.

The trouble shows when a write fails. SetOverType looks up its entry if necessary, calls the library and hands the status to SC, which according to the header comment throws on any nonzero value. A caller who changes the type and then the state therefore has two points at which an exception can come out. If it comes out at the second, the first has already taken effect in the native object, and nothing takes it back.

A concrete case helps. Say the over face currently holds type value 1 and state value 1, and a caller wants type 2 with state 9, where the library accepts the type but answers the state write with status 1. With the present members the caller gets an exception and the button sits at type 2, state 1. Neither the old face nor the requested one is in place, and the caller has to remember the old type to repair it.

With the new SetOverFace the same request starts by reading the pair 1 and 1. The type write goes through, the state write throws, and the handler writes type 1 and state 1 back before the same exception continues to the caller. Assuming the library accepts values it has just reported, the face reads 1 and 1 again. A request for type 2 with state 3 that the library accepts ends at 2 and 3, exactly as two separate calls would.

To carry the pair I want a small value type, IXNEBEXSystemButtonFace, with two readonly fields and a constructor. A struct suits it because a face has no identity and no native resource behind it; it is just two enum values. Making the fields readonly also prevents a misunderstanding: nobody can assign to a field of a face they have read and expect the button to change. A face changes the button only when it is passed to a setter.

I considered out parameters for reading and two plain arguments for writing, which would avoid a new type altogether. That works for a single call, but it makes it clumsy to read a face from one button and hand it to another, or to keep a face and put it back later. With a value that travels as a unit, the rollback inside the setters also becomes easy to follow, since the old face is a single local variable.

Another route is one getter and one setter taking an argument that picks over, pressed or standard. I decide against it because it needs yet another public enum plus a branch for invalid values, while everything around it names the face in the method. GetOverFace next to GetOverType is what a reader of this class will look for. The price is that the same short body appears three times, which I accept, as the accessors already follow a repeated pattern.

The face methods should be built on the existing public accessors and not on the externs. That way the lazy lookup of each entry and the status check stay in one place, and a failure surfaces as the same exception a caller already gets from SetOverState or SetPressedType. No new native entry is needed, so the feature makes no extra demand on the library beyond the exports these accessors already look up.

On order, I write the type first and the state second. The names suggest that a state belongs to a type, so this is probably the natural order, but whether the library resets or validates the state when the type changes still has to be checked. That uncertainty is also why the rollback writes both old values and not only the type. If a type write alters the state as a side effect, restoring the type alone would still leave a changed face.

The old face is read before the try block on purpose. If reading fails, nothing has been written, so there is nothing to undo and the exception can go straight out. It does mean that a write now depends on the two getters working, which the individual setters do not. I think that is a fair condition for a method that promises to put things back, and callers who want only the write can still use the separate setters.

The rollback itself can fail, for instance if the library has stopped responding sensibly. In that case I swallow the second exception and let the first one through, because the first explains what went wrong with the request, while the second would only hide it. The inner empty catch does this, and the plain throw after it rethrows the original exception, so its type and message are preserved. This is why the promise can only go as far as the library permits.

It is also worth being clear about what this does not do. The native object still receives two writes one after the other, so if it repaints between them a user could briefly see the intermediate combination. Nothing in the accessors suggests a combined native call, and I do not want to claim more than the wrapper can deliver. The improvement lies in the final result after a failure and in having a single value to pass around.

Existing callers are not affected. The factory that creates these buttons and the conversion helper that wraps a non-zero native pointer both use constructors, which stay as they are, and the individual type and state accessors keep their signatures and behaviour. Two comments need a word about the new methods: the header, which describes how calls reach the library, and the note above SetOverState that explains how the three faces are split into separate entries.

A test should pin down four things for each of the three faces: a written face reads back with the same type and state; the other two faces are untouched by it; a state the library refuses raises the same exception as the separate setter does; and after that refusal the getter still returns the previous pair. The third and fourth need a value the library really rejects, which has to be found first. Checking all three faces separately matters because the bodies are near copies, and a pressed method calling an over accessor is the likeliest slip.

@@ -6,7 +6,8 @@
  * invoker in TDllAP10 and receives a looked-up address first, then the object pointer and
  * arguments. The other addresses are looked up on first use and cached in static fields shared by
  * all instances, and every accessor passes the returned status to SC, which throws on any nonzero
- * value.
+ * value. A face is one type plus one state; the face methods write both through those accessors
+ * and write the old pair back when either write fails.
  */
 using Microsoft.Win32;
 using System; 
@@ -29,6 +30,22 @@
     /// Carries only the message; SC and GetProc throw it to report library failures.
     /// </summary>
     public IXNEBEXSystemButtonException(string description):base(description){}
+  }
+
+  /// <summary>
+  /// The type and the state that together describe one face of the button. It is a plain value:
+  /// the button changes only when a face is passed to one of the Set...Face methods.
+  /// </summary>
+  public struct IXNEBEXSystemButtonFace
+  {
+    public readonly ixnebexSystemButtonType Type;
+    public readonly ixnebexSystemButtonState State;
+
+    public IXNEBEXSystemButtonFace(ixnebexSystemButtonType type, ixnebexSystemButtonState state)
+    {
+      Type = type;
+      State = state;
+    }
   }
 
   /// <summary>
@@ -496,7 +513,8 @@
 
 		/// <summary>
 		/// Over, pressed and standard each have their own state entry and type entry. The wrapper
-		/// keeps no copy of any of these values, so every getter asks the library again.
+		/// keeps no copy of any of these values, so every getter asks the library again. The
+		/// Get...Face and Set...Face methods combine the two entries of one face.
 		/// </summary>
 		public void SetOverState( ixnebexSystemButtonState newVal )
 		{
@@ -548,6 +566,37 @@
 			SC(SetOverType(fpSetOverType, obj, newVal)); 
 		}
 
+		public IXNEBEXSystemButtonFace GetOverFace()
+		{
+			return new IXNEBEXSystemButtonFace(GetOverType(), GetOverState());
+		}
+
+		/// <summary>
+		/// Writes type and state as one step. When either write throws, the previous face is
+		/// written back and the original exception goes on to the caller; the pressed and standard
+		/// versions work the same way.
+		/// </summary>
+		public void SetOverFace( IXNEBEXSystemButtonFace newVal )
+		{
+			IXNEBEXSystemButtonFace oldVal = GetOverFace();
+			try
+			{
+				SetOverType(newVal.Type);
+				SetOverState(newVal.State);
+			}
+			catch
+			{
+				// A failing restore must not hide the error that caused it.
+				try
+				{
+					SetOverType(oldVal.Type);
+					SetOverState(oldVal.State);
+				}
+				catch {}
+				throw;
+			}
+		}
+
 
 		public ixnebexSystemButtonState GetPressedState()
 		
@@ -602,6 +651,32 @@
 			return retval;
 		}
 
+		public IXNEBEXSystemButtonFace GetPressedFace()
+		{
+			return new IXNEBEXSystemButtonFace(GetPressedType(), GetPressedState());
+		}
+
+		public void SetPressedFace( IXNEBEXSystemButtonFace newVal )
+		{
+			IXNEBEXSystemButtonFace oldVal = GetPressedFace();
+			try
+			{
+				SetPressedType(newVal.Type);
+				SetPressedState(newVal.State);
+			}
+			catch
+			{
+				// A failing restore must not hide the error that caused it.
+				try
+				{
+					SetPressedType(oldVal.Type);
+					SetPressedState(oldVal.State);
+				}
+				catch {}
+				throw;
+			}
+		}
+
 		public void SetStandardState( ixnebexSystemButtonState newVal )
 		{
 			if(0 == fpSetStandardState)
@@ -652,6 +727,32 @@
 			return retval;
 		}
 
+		public IXNEBEXSystemButtonFace GetStandardFace()
+		{
+			return new IXNEBEXSystemButtonFace(GetStandardType(), GetStandardState());
+		}
+
+		public void SetStandardFace( IXNEBEXSystemButtonFace newVal )
+		{
+			IXNEBEXSystemButtonFace oldVal = GetStandardFace();
+			try
+			{
+				SetStandardType(newVal.Type);
+				SetStandardState(newVal.State);
+			}
+			catch
+			{
+				// A failing restore must not hide the error that caused it.
+				try
+				{
+					SetStandardType(oldVal.Type);
+					SetStandardState(oldVal.State);
+				}
+				catch {}
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// This class has no getter for the system button, so the value can only be written, here
 		/// or through the SystemButton property.
